The setup of the chapter 0 tests is hard to follow. One long method builds the start animation, the elevator, its code lock and the bedroom in a single run. Three tests each spell out again how a save that is past the start animation is prepared, and two starts keep a built mission only to overwrite it. Make the prefab setup readable scene by scene, and state the "animation already played" start in one place. The objects built, the saved values and their order, and every check must stay as they are, and the helpers shared with other chapters' tests must not change.

Build does four jobs in one body. It fills in the start animation, then the elevator, then the code lock that hangs on the elevator, then the bedroom with the guide's spots. Each of them ends without any mark in the code except a blank line, or not even that in the case of the elevator. Anyone who wants to change the lock has to work out which locals still matter, because m, e, code and bedroom are all in scope until the closing brace.

The start animation part is the most awkward to read. It has no local of its own, so every line goes through m.m_StartAnim, and the clip line goes through m.m_StartAnim.m_Anim before it reaches the Animation component. With a method that creates the M0StartAnim, fills it in and returns it, the same statements work on a short local. Build then assigns the result to m_StartAnim in one line, which says what that field is for.

The second repetition is in how the tests begin. Three of them pass ChapterPlay.Begin a lambda that calls DataMgr.SaveDo("GameStartAnim"). Two of those also set DataMgr.ExitSceneName to "MainPanel", and one adds a gold amount. The fact that a save past the animation means that particular flag is knowledge about chapter 0, and it should stand in one place with a name instead of being copied into each test that needs it.

I want one builder per scene, with Build reduced to the list of them. The elevator builder calls the lock builder, because the lock is created under the elevator and points back to it through code.m_Elevator. The bedroom builder calls a separate one for the long picture and its spots, so the bed and the transition image are not buried above the local Spot function. Spot stays a local function, since it needs the bedroom's scroll content.

The creation order must not move. Today the children are added under the mission as StartAnim, Elevator, MainPanel, and the calls in Build keep that sequence. Inside the elevator the lock is still the last child added. What does shift is when three fields are set: m_StartAnim, m_Elevator and m_LockPass receive their objects once those are filled in, not before. None of the statements that run in between reads these fields from the mission or the elevator, so the finished prefab is the same.

For the start I add a private helper to the test class that takes an optional scene name and an optional further preparation. It saves the flag first, then the scene if there is one, then runs whatever the test adds, all inside the action handed to ChapterPlay.Begin. That matters because Begin probably clears the old save before it calls the action, so anything stored outside it could be lost. It also keeps the order that the guide test has now: flag, scene, gold.

I considered giving ChapterPlay.Begin itself a parameter for this and decided against it. The tests of other chapters call Begin with their own number and their own preparation, for instance chapter 3 with a lambda that sets the exit scene to "Room4". The flag GameStartAnim belongs to chapter 0, so a shared helper is the wrong home for it. Keeping the new method private to this class leaves every such call compiling and behaving as it does.

Two concrete starts show that nothing changes. The elevator test now passes an action that only saves GameStartAnim; under the new code it calls the helper with no arguments, scene is null, the assignment to ExitSceneName is skipped and the preparation is absent, so again only the flag is saved. The guide test now saves the flag, sets ExitSceneName to "MainPanel" and Gold to 5. With "MainPanel" and an action that sets the gold, the helper does those same three things in that order.

The null check on the scene is deliberate. Assigning null to ExitSceneName when no scene is asked for would be a new write that the elevator test does not make today, and I do not want to depend on how the game treats it. The helper also returns the opened mission already cast to Mission0, which the elevator test needs for m_Elevator. The guide test ignores the result; the cast is new there, but a chapter begun with number 0 should open exactly that type.

One start must not use the helper. The part of the opening test marked "Played on" begins with clean: false and sets only the exit scene, because the point is that no animation plays from the save that is already there. If it went through the helper, it would write the flag itself and stop proving that the earlier run stored it. There I only drop the pointless assignment: m takes the result of Build and is overwritten by the mission that Begin returns on the next line.

The bed test has the same habit. It stores the built mission in m, overwrites it with the begun one, and the checks that follow go through MissionManager.Instance instead. I call Build for its effect, keep ChapterPlay.NextChapter(1) and the IsGuidOK assignment after it in their present order, and then begin in "MainPanel". I leave the Build call out of the helper for this reason: the next chapter's prefab has to be set up between building and beginning.

No new test is called for, because the existing ones exercise every builder and both forms of the helper. What they should go on pinning down is that the elevator opens when no scene is given, that the bedroom opens when "MainPanel" is, and that the lock and the guide spots answer as before. No assertion is touched. If one of these tests fails afterwards, the first things I would compare are the order of the children and the order of the saved values.

@@ -124,33 +124,61 @@
         {
             Mission0 m = ChapterPlay.Prefab<Mission0>("Mission0");
             ChapterPlay.Badge(m);
-            m.m_StartAnim = Chapter.Add<M0StartAnim>("StartAnim", m);
-            m.m_StartAnim.m_Anim = Chapter.Add<AnimBase>("Anim", m.m_StartAnim, typeof(Animation));
-            m.m_StartAnim.m_Anim.GetComponent<Animation>().clip = new AnimationClip { length = 2, events = new[] { new UnityEngine.AnimationEvent { functionName = "AnimEnd", time = 2 } } };
-            m.m_StartAnim.m_Text = Chapter.Add<Text>("Text", m.m_StartAnim);
-            m.m_StartAnim.gameObject.SetActive(false);
-
+            m.m_StartAnim = BuildStartAnim(m);
+            m.m_Elevator = BuildElevator(m);
+            BuildBedroom(m);
+            return m;
+        }
+
+        /// <summary>The start animation, hidden: its text and a two second clip that calls AnimEnd at its end.</summary>
+        static M0StartAnim BuildStartAnim(Mission0 m)
+        {
+            M0StartAnim start = Chapter.Add<M0StartAnim>("StartAnim", m);
+            start.m_Anim = Chapter.Add<AnimBase>("Anim", start, typeof(Animation));
+            start.m_Anim.GetComponent<Animation>().clip = new AnimationClip { length = 2, events = new[] { new UnityEngine.AnimationEvent { functionName = "AnimEnd", time = 2 } } };
+            start.m_Text = Chapter.Add<Text>("Text", start);
+            start.gameObject.SetActive(false);
+            return start;
+        }
+
+        /// <summary>The elevator: its role, its door, the hidden corridor button and the code lock.</summary>
+        static Elevator BuildElevator(Mission0 m)
+        {
             Elevator e = Chapter.Add<Elevator>("Elevator", m);
-            m.m_Elevator = e;
             e.m_Role1001 = Chapter.Add<Image>("Role1001", e);
             e.m_Door = Chapter.Add<Image>("Door", e, typeof(Button));
             e.m_Door.GetComponent<Button>().onClick.AddPersistentListener(e, "Btn_DoorClick");
             e.m_GoCorridorBtn = Chapter.Button("BtnGoCorridor", e, e, "Btn_GoCorridor").gameObject;
             e.m_GoCorridorBtn.SetActive(false);
+            e.m_LockPass = BuildCodeLock(e);
+            return e;
+        }
+
+        /// <summary>The elevator's code lock: four digits, not shown yet, and its nine keys.</summary>
+        static M0LockTextSprClick BuildCodeLock(Elevator e)
+        {
             M0LockTextSprClick code = Chapter.Add<M0LockTextSprClick>("LockPass", e);
-            e.m_LockPass = code;
             code.m_Elevator = e;
             code.m_Key = "1379";
             code.m_TextImgs = ChapterPlay.Images(code, "Digit", 4);
             foreach (Image digit in code.m_TextImgs) digit.enabled = false;
             code.m_TextSprs = Enumerable.Range(1, 9).Select(i => new Sprite { name = "num" + i }).ToArray();
             code.m_Triggers = ChapterPlay.Images(code, "Key", 9, true);
-
+            return code;
+        }
+
+        /// <summary>The bedroom: its transition picture, its bed and the guide's spots.</summary>
+        static void BuildBedroom(Mission0 m)
+        {
             M0MainPanel bedroom = Chapter.Add<M0MainPanel>("MainPanel", m);
             Chapter.Add<Image>("TransitionImg", bedroom);
             Chapter.Button("Bed", bedroom, bedroom, "Btn_BedClick");
-
-            // The long bedroom picture and the first-run guide's spots on it, each tagged with its guide steps.
+            BuildGuideSpots(bedroom);
+        }
+
+        /// <summary>The long bedroom picture and the first-run guide's spots on it, each tagged with its guide steps; last, the chat run when the room opens.</summary>
+        static void BuildGuideSpots(M0MainPanel bedroom)
+        {
             RectTransform view = Chapter.Add<RectTransform>("ScrollView", bedroom);
             view.anchoredPosition = new Vector2(-568, 0);
             bedroom.m_ScrollViewContent = Chapter.Add<RectTransform>("Content", view);
@@ -172,7 +200,20 @@
             bedroom.m_DoorUseKey = Spot("Door", 1200, "SetDoorKey3", new[] { "Guide7", "Guide8" }, use: "RENRINEX_RoomItem_DoorKey3");
             bedroom.m_DoorUseKey.sizeDelta = new Vector2(200, 300);
             bedroom.m_RoomOpenRun = new[] { SceneMoveTests.Run("", "SayChat1019", "1019", "", bedroom.m_ScrollViewContent.gameObject) };
-            return m;
+        }
+
+        /// <summary>
+        /// The built chapter 0 begun from a clean save whose start animation has played, in the saved scene if one is
+        /// given; prepare saves what more the test needs.
+        /// </summary>
+        static Mission0 BeginPastAnim(string scene = null, Action prepare = null)
+        {
+            return (Mission0)ChapterPlay.Begin(0, () =>
+            {
+                DataMgr.SaveDo("GameStartAnim");
+                if (scene != null) DataMgr.ExitSceneName = scene;
+                prepare?.Invoke();
+            });
         }
 
         /// <summary>The start animation plays to its end, then behind a black fade the windows come back and the elevator opens with the role's chat; played on, the saved scene opens.</summary>
@@ -209,7 +250,7 @@
                 ChapterPlay.Leave();
 
                 // Played on: no animation, the saved scene opens, the badge group is not given twice.
-                m = Build();
+                Build();
                 m = (Mission0)ChapterPlay.Begin(0, () => DataMgr.ExitSceneName = "MainPanel", clean: false);
                 Assert.False(m.m_StartAnim.gameObject.activeSelf);
                 Assert.Equal("MainPanel", MissionManager.Instance.NowOpenScene.name);
@@ -225,7 +266,7 @@
         public void ElevatorCodeLockTakesACodeOnlyWhenAskedAndTheReplyOpensTheDoor()
         {
             Build();
-            Mission0 m = (Mission0)ChapterPlay.Begin(0, () => DataMgr.SaveDo("GameStartAnim"));
+            Mission0 m = BeginPastAnim();
             try
             {
                 Elevator e = (Elevator)m.m_Elevator;
@@ -271,7 +312,7 @@
             Build();
             GameDataManager.IsGuidOK = false;
             int gold = GameDataManager.Gold;
-            ChapterPlay.Begin(0, () => { DataMgr.SaveDo("GameStartAnim"); DataMgr.ExitSceneName = "MainPanel"; GameDataManager.Gold = 5; });
+            BeginPastAnim("MainPanel", () => GameDataManager.Gold = 5);
             Guide guide = UIRoot.Instance.m_Guide;
             M0MainPanel bedroom = (M0MainPanel)MissionManager.Instance.NowOpenScene;
             void Tap(Component spot, Vector2 offset = default)
@@ -330,10 +371,10 @@
         [Fact]
         public void BedEndsTheChapterAndOpensChapterOne()
         {
-            Mission0 m = Build();
+            Build();
             ChapterPlay.NextChapter(1);
             GameDataManager.IsGuidOK = true;
-            m = (Mission0)ChapterPlay.Begin(0, () => { DataMgr.SaveDo("GameStartAnim"); DataMgr.ExitSceneName = "MainPanel"; });
+            BeginPastAnim("MainPanel");
             try
             {
                 Program.Click(MissionManager.Instance.NowOpenScene.transform.Find("Bed").gameObject);
